Generating a month's schedule stops at the first day the calendar has no data for and names only that day. Someone filling calendar gaps has to fix one date, run it again and meet the next. When generation fails for this reason, the error should name every such day of the generated range at once. Single-day lookups should keep failing as they do now.

DajDaneZKalendarzaDlaHarmonogramu throws an InvalidOperationException as soon as dsh.KPKalenDaty comes back empty, and its text names one calendar number and one date. The generation loop calls it once per day from dataOd to dataDo without catching anything, so the first gap ends the whole run. The operator learns about one date even when a week is missing, and only discovers the next one by repeating the operation.

I want the loop to keep checking the remaining days and report at the end. Catching InvalidOperationException around the call would be shorter, but that type is broad, and an unrelated failure from the data access could end up listed as a calendar gap. Instead I move the body into a private method that takes a list for descriptions of missing days. With null it throws exactly as today; with a list it records the same text and returns an empty result. The public method keeps its signature and passes null. That matters because the schedule screen's controller calls it for a single row and should see the same exception type and message.

In the loop, once the list holds anything, no row is going to be written, so I skip building KPHarmCzP for that day and every later one and use the remaining passes only to look for further gaps. Testing the list rather than the returned value also means I need not rely on what the default of DaneHarmZKalen is. After the loop a non-empty list becomes one InvalidOperationException with one line per missing day. This happens before fCommit and tt are declared, so a failed month should still leave nothing behind, as now.

Take a range from 1 to 31 March where calendar 12 has no rows for the 5th and 6th. At present the run stops on the 5th with "Brak danych o kalendarzu nr 12 na dzien: " and that date, and the 6th is never examined. With the change, the same sentence appears twice on separate lines, once for each date. If only the 5th is missing, the message is identical to the present one, because joining a single entry adds nothing. If no day is missing, every day still gets its row in date order.

Two consequences are worth knowing. A failing month now looks up all its days instead of stopping early, which is at most a month of lookups. And if a later day fails for some other reason, that exception surfaces instead of the list of gaps; I accept that, since hiding it would be worse. A test should pin down the two-gap message with both dates in order, the unchanged text for one gap, that no schedule row is saved in either case, and that a direct single-day call still throws InvalidOperationException.

@@ -35,6 +35,15 @@
         /// </summary>
         public DaneHarmZKalen DajDaneZKalendarzaDlaHarmonogramu(int nrEwid, string typUmowy, string nrUmowy, DateTime dataDD)
         {
+            return DajDaneZKalendarza(nrEwid, typUmowy, nrUmowy, dataDD, null);
+        }
+
+        /// <summary>
+        /// Builds one schedule day. When <paramref name="braki"/> is given, a day without calendar
+        /// data is described there and the result is empty; when it is null, an exception is thrown.
+        /// </summary>
+        private DaneHarmZKalen DajDaneZKalendarza(int nrEwid, string typUmowy, string nrUmowy, DateTime dataDD, List<string> braki)
+        {
             ICntrlAbsencje cntrlAbsencje = IoC.DajObiekt<ICntrlAbsencje>();
 
             DSHarmonogramy dsh = new DSHarmonogramy();
@@ -46,9 +55,17 @@
             daneHarmonogramy.DajKPKalenDaty(dsh.KPKalenDaty, row.Kalendarz, dataDD, typUmowy, nrUmowy, nrEwid);
 
             // With no calendar rows there is no nominal to build from, so the day cannot be
-            // scheduled and the caller gets an exception.
+            // scheduled. The gap is either collected for the caller or reported by an exception.
             if (dsh.KPKalenDaty.Count == 0)
-                throw new InvalidOperationException("Brak danych o kalendarzu nr " + row.Kalendarz.ToString() + " na dzien: " + dataDD.ToShortDateString());
+            {
+                string brak = "Brak danych o kalendarzu nr " + row.Kalendarz.ToString() + " na dzien: " + dataDD.ToShortDateString();
+
+                if (braki == null)
+                    throw new InvalidOperationException(brak);
+
+                braki.Add(brak);
+                return default(DaneHarmZKalen);
+            }
 
             DSHarmonogramy.KPKalenDatyRow krowN = dsh.KPKalenDaty[0];
 
@@ -148,9 +165,16 @@
             if (umowa.DataUmowyDo != null && umowa.DataUmowyDo < dataDo)
                 dataDo = (DateTime)umowa.DataUmowyDo;
 
+            List<string> braki = new List<string>();
+
             for (DateTime dataDD = dataOd; dataDD <= dataDo; dataDD = dataDD.AddDays(1))
             {
-                DaneHarmZKalen daneZKalen = DajDaneZKalendarzaDlaHarmonogramu(nrEwid, typUmowy, nrUmowy, dataDD);
+                DaneHarmZKalen daneZKalen = DajDaneZKalendarza(nrEwid, typUmowy, nrUmowy, dataDD, braki);
+
+                // After the first gap nothing will be written, so the remaining days are only
+                // checked for further gaps.
+                if (braki.Count > 0)
+                    continue;
 
                 KPHarmCzP wiersz = new KPHarmCzP(typUmowy[0], nrEwid, nrUmowy, dataDD,
                     (int)daneZKalen.OkresR, (int)daneZKalen.NrKalendarza, daneZKalen.GodzNom,
@@ -158,6 +182,10 @@
                     '1', daneZKalen.IlGodzPrzerw, false, upr.Login, DateTime.Now);
                 dodajWiersze.Add(wiersz);
             }
+
+            // All days without calendar data are reported together, one per line.
+            if (braki.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, braki.ToArray()));
 
             bool fCommit = false;
             bool tt = true;
